Matching a weekly plan stops at the first source that answers. When a plan equals a built-in scenario, a user's own saved scenario with the same plan is never reported, and a grid-programmed plan with a single temperature never reaches the saved scenarios at all, even when nothing built-in fits. Screens built on this cannot show users that their own scenario is active. Make it possible to opt in, per repository, to getting the equal user-defined scenarios as well, listed after any built-in ones. Without opting in, results must stay exactly as they are.

Matching works in stages, and each stage returns as soon as it has something. A built-in that equals the plan therefore hides every user-defined scenario with that same plan. That is reasonable when the caller wants a single label for the current plan, but it loses information when the user has saved that plan under a name of their own.

The single-temperature branch for grid programming is stricter still. With fewer than two distinct ids it applies `__AlwaysOn__` to the clone and compares that with the input. If they agree, only that scenario comes back; if not, the method returns an empty list. Either way the user-defined query is never reached, so a saved plan that holds one constant temperature cannot be found through this branch, even though its record may well be in the database.

Take a plan that equals one built-in and that the user has also saved as "Holiday". Today the built-in stage returns an array holding only the built-in. With the option on, the result is the built-in followed by "Holiday"; with it off, it is still the built-in alone. Now take a grid plan whose Monday slices all use id 3, which applying `__AlwaysOn__` changes, and which is saved as "Away". Today `ids` is [3], its count is below 2, the comparison fails and the answer is empty. With the option on, the answer is "Away"; with it off, it stays empty.

I make this an optional constructor argument that defaults to false, and not an extra parameter on Matching. The class is used through `IScenarioRepository`, so a new overload on the class alone would be out of reach for anyone holding the interface. A setting fixed at construction reaches every Matching call with its signature untouched. `SqlDatabase` creates the repository with three arguments, so that call keeps compiling and gets the present behaviour.

Changing the default outright would be simpler, but I don't want to. Callers may well take the first element or treat a one-element result as the answer, and some probably assume that a built-in match comes alone. Putting built-ins first keeps the first element the same whenever a built-in matches, yet the length of the list would still change, so opting in is the honest choice.

The user-defined stage has to be callable from more than one place, so its query moves into `_MatchingUserDefined`. It keeps the same filter on `Hash` and `UserDefined`, the same lock on `m_database`, and the same full `Equals` check after mapping. The last stage simply returns what it gives. A second small helper, `_WithUserDefined`, takes the built-in matches and either hands them back as they are or appends the user's. Keeping the decision there means the early returns cannot drift apart in how they treat the option.

The plan passed to the lookup has to be the caller's `weeklyPlan` and never `cloned`. The clone has been through `Apply` in the single-temperature branch, or has had its temperature ids renumbered in the other one, while the stored hash comes from the full `GetHashCode` of the plan as saved. Looking up the clone would miss the user's record, or compare it with a plan the user never had. This is the easiest mistake to make here, so the comment on the helper says so.

A few edges deserve a thought. With the option on, a plan that matches a built-in now costs one database query that it did not cost before, and any failure in that query can affect a plan which used to be answered from memory; probably that is acceptable for a caller who asked for both sources. If a user record carries a reserved built-in name, the result can hold two entries with the same name. I don't filter that, because both really do equal the plan and hiding one would bring back the problem. User-defined matches keep coming in whatever order the query yields them, as they do now.

Some comments need attention too. The one above the single-temperature branch says the later stages are skipped, which is no longer always so, and the overview at the top of the file should mention the option. The remark about filtering on the stored hash moves along with the query it describes.

Tests should pin both settings side by side. With the default, a plan that equals a built-in and a saved scenario returns only the built-in, and a single-temperature grid plan that does not fit `__AlwaysOn__` returns nothing even when it is saved. With the option on, the first returns the built-in and then the saved one, and the second returns the saved one. A two-temperature grid plan with ids such as 3 and 7, matched only after renumbering and also saved, should return both; that case fails if the clone is ever used for the lookup. A plan that only the user has saved, unless it is a single-temperature grid plan, should give the same result under either setting.

@@ -5,8 +5,9 @@
  * in the database. Matching finds scenarios whose plan equals a given plan in up to three stages.
  * For ComfortOrReduced plans it first compares a clone with renumbered temperature ids against the
  * built-ins, then it compares the unmodified plan with the built-ins, and finally it queries user
- * records by stored hash and confirms each with full equality. Database queries lock on
- * m_database.
+ * records by stored hash and confirms each with full equality. The first stage that answers ends
+ * the search, unless the repository was created to match all sources; then equal user-defined
+ * scenarios follow the built-in ones. Database queries lock on m_database.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,21 @@
         private readonly Dictionary<string, Func<WeeklyPlan>> m_standardFactories
             = new Dictionary<string, Func<WeeklyPlan>>();
 
+        /// <summary>
+        /// When true, Matching reports equal user-defined scenarios in addition to built-in ones.
+        /// </summary>
+        private readonly bool m_matchAllSources;
+
         #endregion // fields
 
         #region construction and destruction
 
-        internal ScenarioRepository(SqlDatabase database, ISqlObjMapper objMapper, IClock clock)
+        internal ScenarioRepository(SqlDatabase database, ISqlObjMapper objMapper, IClock clock,
+            bool matchAllSources = false)
             : base(database, objMapper, clock)
         {
+            m_matchAllSources = matchAllSources;
+
             // Dictionary.Add throws on a duplicate key, so each reserved name can be registered
             // only once.
             m_standardFactories.Add("__AlwaysOn__", StandardScenarioFactory.CreateAlwaysOn);
@@ -71,6 +80,33 @@
             record.Hash = entity.WeeklyPlan.GetHashCode();
         }
 
+
+        /// <summary>
+        /// Appends the equal user-defined scenarios to the built-in matches if this repository
+        /// matches all sources. Expects the caller's plan, not a clone with changed temperatures.
+        /// </summary>
+        private IList<Scenario> _WithUserDefined(IList<Scenario> builtIn, WeeklyPlan weeklyPlan)
+        {
+            return m_matchAllSources
+                ? builtIn.Concat(_MatchingUserDefined(weeklyPlan)).ToArray()
+                : builtIn;
+        }
+
+        private IList<Scenario> _MatchingUserDefined(WeeklyPlan weeklyPlan)
+        {
+            // The database filters on the Hash stored by _OnBeforeSaving, then full Equals
+            // runs in memory on the mapped entities.
+            int hash = weeklyPlan.GetHashCode();
+            lock (m_database)
+            {
+                return _Connection.Query<ScenarioRecord>()
+                    .Where(rec => rec.Hash == hash && rec.UserDefined)
+                    .ToArray()
+                    .Select(_ToEntity)
+                    .Where(s => s.WeeklyPlan.Equals(weeklyPlan))
+                    .ToArray();
+            }
+        }
 
         #endregion //methods
 
@@ -204,9 +240,9 @@
 
                     #region less than two slices
 
-                    // With fewer than two distinct ids, the plan can only be AlwaysOn. If applying
-                    // AlwaysOn leaves the clone shallow-equal to the input, that scenario is
-                    // returned; otherwise the result is empty and the later stages are skipped.
+                    // With fewer than two distinct ids, the only built-in the plan can be is
+                    // AlwaysOn. It matches if applying it leaves the clone shallow-equal to the
+                    // input. The later stages are skipped; _WithUserDefined adds user matches.
                     if (ids.Count < 2)
                     {
                         standardScenarios
@@ -215,10 +251,12 @@
 
                         if (cloned.ShallowEquals(weeklyPlan))
                         {
-                            return standardScenarios.Where(x => x.Name == "__AlwaysOn__").ToArray();
+                            return _WithUserDefined(
+                                standardScenarios.Where(x => x.Name == "__AlwaysOn__").ToArray(),
+                                weeklyPlan);
                         }
 
-                        return EmptyList<Scenario>.Instance;
+                        return _WithUserDefined(EmptyList<Scenario>.Instance, weeklyPlan);
                     }
 
                     #endregion // less than two slices
@@ -253,7 +291,7 @@
                     // With no match on the renumbered clone, the unmodified plan is tried next.
                     if(result.Any())
                     {
-                        return result;
+                        return _WithUserDefined(result, weeklyPlan);
                     }
                 }
 
@@ -271,7 +309,7 @@
 
                     if(standard.Any())
                     {
-                        return standard.ToArray();
+                        return _WithUserDefined(standard.ToArray(), weeklyPlan);
                     }
                 }
 
@@ -279,20 +317,7 @@
 
                 #region user defined
 
-                {
-                    // The database filters on the Hash stored by _OnBeforeSaving, then full Equals
-                    // runs in memory on the mapped entities.
-                    int hash = weeklyPlan.GetHashCode();
-                    lock (m_database)
-                    {
-                        return _Connection.Query<ScenarioRecord>()
-                            .Where(rec => rec.Hash == hash && rec.UserDefined)
-                            .ToArray()
-                            .Select(_ToEntity)
-                            .Where(s => s.WeeklyPlan.Equals(weeklyPlan))
-                            .ToArray();
-                    }
-                }
+                return _MatchingUserDefined(weeklyPlan);
 
                 #endregion // user defined
             }
